The option calculator takes its theme colours from configured channel settings. A channel above 255 or below 0 currently wraps round to an unrelated shade, so a slightly too bright value can turn almost black. Out-of-range channels should settle at the nearest valid intensity, with valid settings looking exactly as they do now.

The constructor builds its theme colours by casting each LaunchpadThemeSetting channel straight to byte. In C#'s default unchecked context that cast keeps only the low 8 bits, as the comment above the assignments already admits. A value just past the top of the range therefore lands near the bottom, and a negative one lands near the top. The same casts feed ThemeBrush, ThemeBrushColor, ThemeFontBrush, ThemeFontBrushColor and the header border brush, so a single bad channel can spoil either the background or the text that has to be readable on it.

Take a minor colour of 300, 128, -1. Today it becomes 44, 128, 255: the red almost disappears and the blue goes to full strength. With each channel limited to 0 through 255 it becomes 255, 128, 0, which is the closest colour that can be shown. A channel of 256 gives 0 today and will give 255. A setting such as 10, 20, 30 gives the same colour either way, as do the boundary values 0 and 255.

Limiting the value suits this better than a checked cast, which would throw from the constructor and stop the window opening over a cosmetic setting. Falling back to a default colour would discard the two channels that are fine. I want the rule in one place because five expressions need it, and repeating the bounds for fifteen channels invites a slip. The conversion takes int, which is probably the type of these settings given their gint prefix; that still has to be checked against their declarations. The old comment about low bits stops being true, so it goes, and the reason for limiting sits with the conversion instead.

The parameterless constructor stays as it is, so the main window's menu code, which creates this window with it, needs no change. A test should set the minor and font channels to -1, 0, 128, 255, 256 and 300, construct the window and read the colours from the view model, expecting 0, 0, 128, 255, 255 and 255. The header border colour deserves the same check, since it is built separately from the other four.

@@ -36,12 +36,10 @@
             DataContext = oobj;
 
             Owner = Application.Current.MainWindow;
-            // The (byte) casts keep only the low 8 bits in C#'s default unchecked context, so a
-            // setting of 300 would give 44.
-            oobj.ThemeBrush = new SolidColorBrush(Color.FromRgb((byte)LaunchpadThemeSetting.gintMinorR, (byte)LaunchpadThemeSetting.gintMinorG, (byte)LaunchpadThemeSetting.gintMinorB));
-            oobj.ThemeBrushColor =Color.FromRgb((byte)LaunchpadThemeSetting.gintMinorR, (byte)LaunchpadThemeSetting.gintMinorG, (byte)LaunchpadThemeSetting.gintMinorB);
-            oobj.ThemeFontBrush = new SolidColorBrush(Color.FromRgb((byte)LaunchpadThemeSetting.gintFontR, (byte)LaunchpadThemeSetting.gintFontG, (byte)LaunchpadThemeSetting.gintFontB));
-            oobj.ThemeFontBrushColor = Color.FromRgb((byte)LaunchpadThemeSetting.gintFontR, (byte)LaunchpadThemeSetting.gintFontG, (byte)LaunchpadThemeSetting.gintFontB);
+            oobj.ThemeBrush = new SolidColorBrush(ToThemeColor(LaunchpadThemeSetting.gintMinorR, LaunchpadThemeSetting.gintMinorG, LaunchpadThemeSetting.gintMinorB));
+            oobj.ThemeBrushColor = ToThemeColor(LaunchpadThemeSetting.gintMinorR, LaunchpadThemeSetting.gintMinorG, LaunchpadThemeSetting.gintMinorB);
+            oobj.ThemeFontBrush = new SolidColorBrush(ToThemeColor(LaunchpadThemeSetting.gintFontR, LaunchpadThemeSetting.gintFontG, LaunchpadThemeSetting.gintFontB));
+            oobj.ThemeFontBrushColor = ToThemeColor(LaunchpadThemeSetting.gintFontR, LaunchpadThemeSetting.gintFontG, LaunchpadThemeSetting.gintFontB);
             Style customCellHeaderStyle = new Style();
             // The grid must be assigned to the view model before the loop below, which reaches the
             // columns through oobj.outputDataGrid.
@@ -49,7 +47,7 @@
             customCellHeaderStyle.Setters.Add(new Setter(DataGridColumnHeader.ForegroundProperty, oobj.ThemeFontBrush));
             customCellHeaderStyle.Setters.Add(new Setter(DataGridColumnHeader.BackgroundProperty, oobj.ThemeBrush));
             customCellHeaderStyle.Setters.Add(new Setter(DataGridColumnHeader.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-            customCellHeaderStyle.Setters.Add(new Setter(DataGridColumnHeader.BorderBrushProperty, new SolidColorBrush(Color.FromRgb((byte)LaunchpadThemeSetting.gintMajorGrade1R, (byte)LaunchpadThemeSetting.gintMajorGrade1G, (byte)LaunchpadThemeSetting.gintMajorGrade1B))));
+            customCellHeaderStyle.Setters.Add(new Setter(DataGridColumnHeader.BorderBrushProperty, new SolidColorBrush(ToThemeColor(LaunchpadThemeSetting.gintMajorGrade1R, LaunchpadThemeSetting.gintMajorGrade1G, LaunchpadThemeSetting.gintMajorGrade1B))));
             customCellHeaderStyle.Setters.Add(new Setter(DataGridColumnHeader.SeparatorVisibilityProperty, Visibility.Visible));
             // A right-only border draws a single divider between adjacent headers.
             customCellHeaderStyle.Setters.Add(new Setter(DataGridColumnHeader.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
@@ -62,6 +60,17 @@
             oobj.outputDataGrid.VerticalGridLinesBrush = FutureChainModel.FutVerticalGridLinesBrush;
             oobj.outputDataGrid.HorizontalGridLinesBrush = FutureChainModel.FutHorizontalGridLinesBrush;
             SourceInitialized += OptionCaculator_SourceInitialized;
+        }
+
+        private static Color ToThemeColor(int red, int green, int blue)
+        {
+            return Color.FromRgb(ToColorChannel(red), ToColorChannel(green), ToColorChannel(blue));
+        }
+
+        private static byte ToColorChannel(int value)
+        {
+            // Limited before the cast, which would otherwise wrap a setting of 300 round to 44.
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
         }
 
         private void CommandBinding_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
